The NFC job tests spell out the tag's layout by hand in several places. Raw tag offsets like 128 and 129, and `block * 4` arithmetic, appear next to repeated `Skip`/`Take` slices of 32 bytes and two copies of the "CRC over the whole area is 0" check. The corrupted-area test writes two bytes by index even though the file already reads words through a big-endian helper. The layout should be stated once, and the tests should speak in areas and words. The corrupted-area test should also confirm that its corruption really breaks the area's checksum.

The file already has two helpers that know the tag layout. `Area` builds a 32-byte area and copies it to `block * 4`. `TagWord` reads a big-endian word at `block * 4 + offset`. Much of the rest of the file redoes that arithmetic with literal numbers. The write test keeps area 32 with `SimulatedDriver.Tag.Skip(128).Take(32).ToArray()` and puts it back with `before.CopyTo(SimulatedDriver.Tag, 128)`. It then checks each touched area with `SimulatedDriver.Tag.Skip(area * 4).Take(32).ToArray()` passed to `new CheckSum.CRC().GetChecksum(..., 0, 32)`. The offline test repeats the same CRC call on `area32`. The corrupted-area test sets `SimulatedDriver.Tag[128] = 0x03` and `SimulatedDriver.Tag[129] = 0x84` by hand, which is `TagWord` written backwards.

These places all encode the same three facts. A block is 4 bytes, an area is 32 bytes, and a healthy area has a CRC of 0 over all 32 bytes. When each test restates them, a slip like 128 against 132 or 31 against 32 in one copy would go unnoticed. A reader also has to work out that 128 means area 32 every time.

My plan is to state each fact once, next to `TagWord`, as small static helpers. `Offset(block)` returns `block * 4`, and the "area 32 starts at tag byte 128" comment moves from `Area` onto it. `AreaBytes(block)` returns a copy of the 32 bytes from that offset. `AreaCrc(area)` returns the CRC over the whole 32 bytes. `SetTagWord(block, offset, word)` is the inverse of `TagWord`: it writes the high byte and then the low byte and leaves the checksum byte alone. `Area` and `TagWord` change to use `Offset`, so the multiply by 4 appears in one place only.

I chose an `AreaCrc` that returns the number over an `AssertChecksum` helper that asserts 0 itself. The corrupted-area test needs the opposite check. Its comment claims that writing 900 "without touching byte 31" makes "the area's checksum no longer match". Nothing pins that premise down today. If the seed's area 32 happened to carry a bad checksum already, or the bytes landed somewhere else, the test could pass for the wrong reason. With the CRC as a plain value, the test can state `Assert.NotEqual(0, AreaCrc(AreaBytes(32)))` right after the corruption. The positive checks stay as `Assert.Equal(0, AreaCrc(...))`, which is the same assertion as before. It compares against int 0, just as the current call to `GetChecksum` does after inference.

I also considered a generic helper that finds a control on a page, because `(MakeNumericUpDown)Ui.Find((Form)Ui.Field(main, "frmHome"), "Iout_set")` appears three times. I considered wrapping the `MainWindow.Open`/`Retire` pattern too. Both deal with the window, not the tag layout, so they belong to a different cleanup. Mixing them in would blur this one.

Here is one example. In the corrupted test, `SetTagWord(32, 0, 900)` gives `Offset(32)` = 128. It writes `(byte)(900 >> 8)` = 0x03 to byte 128 and `(byte)(900 & 0xFF)` = 0x84 to byte 129. Those are the same two bytes the literal assignments write now, so the comment about bytes 128 and 129 and 0x0384 stays correct. In the write test, `AreaBytes(32)` takes bytes 128 to 159, as `Skip(128).Take(32)` does, and the restore writes them back at `Offset(32)`, also 128. The "Keeps the 32 bytes of area 32 (tag bytes 128 to 159)" comment stays true.

The foreach over areas 16, 32, 40, 48 and 56 keeps the same slices. For area 16 that is byte 64 onward, and for area 56 it is byte 224 onward, each 32 long. The only change is that the slice and the CRC are spelled through the helpers. The offline test still builds `area32` from `SimulatedDriver.OfflineBlocks`, which are the programmer's stored blocks and not the tag, so `AreaBytes` does not apply there. Only its CRC line switches to `AreaCrc(area32)`.

There are a few edge cases. `AreaBytes` returns a fresh array. The write test depends on that, because the timer later copies `before` back over the live tag, and a view into the tag would make the restore a no-op. `Skip`/`Take` already produce a copy through `ToArray`, so that stays. `SetTagWord` masks with `& 0xFF` and casts to byte. A value above 0xFFFF would silently drop its high bits, but the only call writes 900. The new `NotEqual` check depends on the seed's area 32 starting with a valid checksum. The offline test's assertion that the tag still reads 700 and the `ReadOk` path in the other tests suggest it does, so any 8-bit checksum should notice bytes 0 and 1 changing from 0x02BC to 0x0384.

Nothing outside this test class calls these static helpers, and all the new ones are private statics in the same class. `Area`, `TagWord` and `Words` keep their signatures. Every existing assertion keeps its expected value. The only change in behaviour is the extra precondition in `ReadRefusesACorruptedTagArea`, which makes that test stricter rather than looser.

@@ -84,8 +84,7 @@
             byte[] area = Enumerable.Repeat((byte)0xFF, 32).ToArray();
             for (int i = 0; i < data.Length; i++) area[i] = (byte)data[i];
             area[31] = new CheckSum.CRC().GetChecksum(area, 0, 31);
-            // Block numbers count 4-byte blocks, so area 32 starts at tag byte 128.
-            area.CopyTo(SimulatedDriver.Tag, block * 4);
+            area.CopyTo(SimulatedDriver.Tag, Offset(block));
         }
 
         /// <summary>
@@ -98,7 +97,32 @@
         /// Reads back the big-endian 16-bit word at a byte offset inside a block, the inverse of
         /// Words.
         /// </summary>
-        static int TagWord(int block, int offset) => SimulatedDriver.Tag[block * 4 + offset] << 8 | SimulatedDriver.Tag[block * 4 + offset + 1];
+        static int TagWord(int block, int offset) => SimulatedDriver.Tag[Offset(block) + offset] << 8 | SimulatedDriver.Tag[Offset(block) + offset + 1];
+
+        /// <summary>
+        /// Writes a big-endian 16-bit word at a byte offset inside a block, the inverse of TagWord;
+        /// the area's checksum byte is left as it is.
+        /// </summary>
+        static void SetTagWord(int block, int offset, int word)
+        {
+            SimulatedDriver.Tag[Offset(block) + offset] = (byte)(word >> 8);
+            SimulatedDriver.Tag[Offset(block) + offset + 1] = (byte)(word & 0xFF);
+        }
+
+        /// <summary>
+        /// Tag byte where a block starts: block numbers count 4-byte blocks, so area 32 starts at
+        /// tag byte 128.
+        /// </summary>
+        static int Offset(int block) => block * 4;
+
+        /// <summary>A copy of the 32 bytes of the tag area that starts at a block.</summary>
+        static byte[] AreaBytes(int block) => SimulatedDriver.Tag.Skip(Offset(block)).Take(32).ToArray();
+
+        /// <summary>
+        /// The CRC over all 32 bytes of an area, its checksum byte included; 0 for every area Area
+        /// writes.
+        /// </summary>
+        static int AreaCrc(byte[] area) => new CheckSum.CRC().GetChecksum(area, 0, 32);
 
         /// <summary>
         /// The default driver with a timer program (mode 11), thermal protection and constant lumen
@@ -255,11 +279,11 @@
                 edit(900, 60, 95, 86);
                 // Keeps the 32 bytes of area 32 (tag bytes 128 to 159) from before the write, to
                 // put back later and imitate a lost write.
-                byte[] before = SimulatedDriver.Tag.Skip(128).Take(32).ToArray();
+                byte[] before = AreaBytes(32);
                 bool lost = false;
                 // Polls every 5 ms; the first time word 0 of area 32 reads 900, it restores the
                 // old bytes once, so only the first write is lost.
-                loseFirstWrite.Tick += (s, e) => { if (!lost && TagWord(32, 0) == 900) { lost = true; before.CopyTo(SimulatedDriver.Tag, 128); } };
+                loseFirstWrite.Tick += (s, e) => { if (!lost && TagWord(32, 0) == 900) { lost = true; before.CopyTo(SimulatedDriver.Tag, Offset(32)); } };
                 loseFirstWrite.Start();
 
                 Press(main, "tBtn_Write");
@@ -272,7 +296,7 @@
                 // Each area the write touched must have a CRC of 0 over all 32 bytes, its checksum
                 // byte included.
                 foreach (int area in new[] { 16, 32, 40, 48, 56 })
-                    Assert.Equal(0, new CheckSum.CRC().GetChecksum(SimulatedDriver.Tag.Skip(area * 4).Take(32).ToArray(), 0, 32));
+                    Assert.Equal(0, AreaCrc(AreaBytes(area)));
 
                 Press(main, "tBtn_Write");
                 WaitIdle(main);
@@ -347,8 +371,8 @@
             {
                 // Sets word 0 of area 32 (bytes 128 and 129) to 0x0384, which is 900, without
                 // touching byte 31, so the area's checksum no longer matches.
-                SimulatedDriver.Tag[128] = 0x03;
-                SimulatedDriver.Tag[129] = 0x84;
+                SetTagWord(32, 0, 900);
+                Assert.NotEqual(0, AreaCrc(AreaBytes(32)));
                 WaitConnected(main, programmer);
                 var home = (FormHome)Ui.Field(main, "frmHome");
                 Press(main, "tBtn_Read");
@@ -390,7 +414,7 @@
                 byte[] area32 = Enumerable.Range(32, 8).SelectMany(b => SimulatedDriver.OfflineBlocks[b]).ToArray();
                 // The stored area starts with 0x0384, the edited 900.
                 Assert.Equal("03-84-0A-FF", BitConverter.ToString(area32, 0, 4));
-                Assert.Equal(0, new CheckSum.CRC().GetChecksum(area32, 0, 32));
+                Assert.Equal(0, AreaCrc(area32));
                 // Syncing only fills the programmer; the driver's own tag keeps its set current of
                 // 700.
                 Assert.Equal(700, TagWord(32, 0));
